The start and end day lists on the declaration search form do not always belong to the year and month shown beside them. On first load, after a reset, and after a change of year alone, the form can offer days the month lacks, such as 31 April, or leave out days it has. A reset late in the month can also put the end day back to 1, which silently cuts off recent records. Day lists should always match the selected year and month. A rebuild should keep the chosen day, or use the month's last day when that day doesn't exist, instead of jumping to day 1.

The date filter is two sets of three drop-downs, and the day list in each set only makes sense for one particular year and month. I look at every spot where the year or month selection moves and ask whether the day list moves with it. In the present code that happens in only two places, the month change handlers. First load, the reset button and a change of year all leave the day list behind.

On first load the cause is ordering. Page_Load binds the year, month and day lists, and only then selects the current year and month. The existing comment spells out the effect: at the moment the day lists are built, the year sits at index 1 and the month at index 0, so both lists are built for year 93, month 1, and hold 31 entries. The selection then moves to the current year and month, and nothing rebuilds the days.

Take a first load in April of ROC year 113. Under the present lines both day lists hold 31 entries next to a month that has 30, so a user can pick 31 and ask for 31 April 2024. The search bounds are probably assembled as text from the three selections, so a day like that most likely fails when the database turns it into a date. With the defaults selected before the day lists are built, both lists hold 30 entries and the impossible day is never offered.

The reset button has the opposite fault as well. It sets the end year and month to the current ones and then looks up today's number in whatever day list is already there. Suppose today is 30 March 113 and the user last set the end month to February. The end day list holds 29 entries, the lookup for 30 finds nothing, and ddlIndex falls back to 0, as its own comment says. The form then shows an end date of 1 March, and a search quietly leaves out almost the whole month.

That case worries me more than the impossible date, because nothing looks broken. The user pressed a button meant to restore the defaults and got a range that ends weeks early. If the end list is rebuilt after the month is set, it holds 31 entries for March, the lookup finds 30 at index 29, and the end day is today, as intended.

The third gap is the year. InitializeComponent wires change handlers for the two month lists but none for the two year lists. With 29 February 113 selected, switching the year to 112 leaves a 29-entry list beside a February that has 28 days. It also fails the other way round: going from 112 to 113 leaves day 29 out of the list until the month is changed too.

Wiring the year lists needs some care about timing. I can't assume that the markup makes them post back on their own. That turns out not to matter, because Web Forms raises change events on the next postback whatever caused it, and raises them before the button's click event. If the user changes the year and presses search straight away, the day list is put right before the search handler runs. So the fix holds without any change to the markup, even if the visible list only refreshes at that point.

The same timing rules out simply copying the month handlers for the year. They clear the list and rebuild it, and the selection drops to the first item. If the year handler did that just before a search, a user who had picked 15 May and changed only the year would silently search from 1 May. The rebuild therefore has to carry the selected day across. The month handlers should do it too, since the same loss happens there whenever a month change arrives together with another action.

I put the rebuild in one private method, BindDay, which takes the year, month and day lists in the same order for both ends of the range. It remembers the selected index, clears the list, calls BindDate for the days, and restores the index. Since the days run upward from 1, an index means the same day in every month, so no text has to be parsed. When the remembered index lies past the end of the new list, it becomes the last entry: 29 February 113 moved to 112 gives index 28 against 28 items, so index 27, which is day 28.

An empty list is the other edge. On first load the day lists should have no items yet, and SelectedIndex is then -1. BindDay treats that as index 0, so the start day still defaults to 1, while the end day is set to today's number right after its list is built. Clearing inside the method also means no caller has to remember that BindDate inserts without removing old items.

I considered leaving the lists alone and only correcting an impossible day at the point where the date text is made. That would stop 31 April from reaching the database, but the form would keep offering it, and the search would use a different day from the one on screen. It would also do nothing for the reset that lands on day 1, because 1 March is a perfectly valid date. The fault is in the lists, so I fix it there.

One visible behaviour changes on purpose. Changing the month now keeps the chosen day instead of returning to 1, so an end day of 15 stays 15 when the month moves from March to April. On reset, the start day already kept its selection, and I leave it that way rather than forcing it to 1; it only moves when the current month is too short for it. The declaration type and state selections are not touched by the reset, as before.

Some comments have to follow the code. The one in Page_Load describing 31 entries for year 93 is no longer true, nor are the reset notes saying the day lists aren't rebuilt. The remark in ddlIndex about a list built for a shorter month needs rewording as well, since both places that look up today's number now build the current month's list first. The fallback to 0 stays. Elsewhere in the program there is a redirect into this page with Tms=N; it arrives as an ordinary first load and simply gets correct day lists.

A test should pin the list length and the selected day together. First load in April 113 should give 30 entries in both lists, start day 1 and today as the end day. Reset on 30 March after choosing February should give 31 entries and end day 30. Changing 113 to 112 on 29 February should give 28 entries with 28 selected, and changing the year with 15 selected should keep 15. A last case should post a year change together with the search button and check that the chosen day survives into the query.

@@ -97,17 +97,14 @@
 			//繫結月資料
 			if(!IsPostBack)
 			{	//繫結年份、月份
-				// The order matters. The day lists need a selected year and month already bound:
-				// BindDate leaves the year at index 1, and the month at index 0 ("1"). For
-				// example, when the current ROC year is 113, the day lists are built for year 93,
-				// month 1, so both hold 31 entries until a month change rebinds them.
+				// The order matters. BindDate leaves the year at index 1 and the month at index 0
+				// ("1"), so the defaults are selected first and the day lists are built from them
+				// afterwards. For example, on a first load in April of ROC year 113, both day
+				// lists hold 30 entries.
 				BindDate(ddlYearS,"Y","","");
 				BindDate(ddlMonS,"M","","");
-				BindDate(ddlDayS,"D",ddlYearS.SelectedItem.Text,ddlMonS.SelectedItem.Text);
-			
 				BindDate(ddlYearE,"Y","","");
 				BindDate(ddlMonE,"M","","");
-				BindDate(ddlDayE,"D",ddlYearE.SelectedItem.Text,ddlMonE.SelectedItem.Text);
 			//設定預設值
 			//年份
 				ddlYearS.SelectedIndex=ddlIndex(ddlYearS,"Y");
@@ -116,10 +113,12 @@
 				ddlYearE.SelectedIndex=ddlIndex(ddlYearE,"Y");
 			//月份
 				ddlMonS.SelectedIndex=ddlIndex(ddlMonS,"M");
+				ddlMonE.SelectedIndex=ddlIndex(ddlMonE,"M");
+			//日期
+				BindDay(ddlYearS,ddlMonS,ddlDayS);
+				BindDay(ddlYearE,ddlMonE,ddlDayE);
 				// Only ddlDayE gets a default day, today's number. ddlDayS keeps index 0, which is
 				// day 1.
-				ddlMonE.SelectedIndex=ddlIndex(ddlMonE,"M");
-			//日期
 				ddlDayE.SelectedIndex=ddlIndex(ddlDayE,"D");
 				
 			}
@@ -192,6 +191,8 @@
 		private void InitializeComponent()
 		{    
 			this.ddlGov.SelectedIndexChanged += new System.EventHandler(this.ddlGov_SelectedIndexChanged);
+			this.ddlYearS.SelectedIndexChanged += new System.EventHandler(this.ddlYearS_SelectedIndexChanged);
+			this.ddlYearE.SelectedIndexChanged += new System.EventHandler(this.ddlYearE_SelectedIndexChanged);
 			this.ddlMonS.SelectedIndexChanged += new System.EventHandler(this.ddlMonS_SelectedIndexChanged);
 			this.ddlMonE.SelectedIndexChanged += new System.EventHandler(this.ddlMonE_SelectedIndexChanged);
 			this.ddlAppType.SelectedIndexChanged += new System.EventHandler(this.ddlAppType_SelectedIndexChanged);
@@ -227,22 +228,22 @@
 		//重新查詢
 		private void btnRenew_Click(object sender, System.EventArgs e)
 		{
-			// Resets the text filters and the start and end year/month to the defaults. ddlDayS,
-			// ddlAppType and ddlState keep their current selection.
+			// Resets the text filters and the start and end year/month to the defaults.
+			// ddlAppType and ddlState keep their current selection. ddlDayS keeps its day, or
+			// takes the last day when the current month is too short for it.
 			ddlGov.SelectedIndex=0;
 		txtAppNo.Text="";
 		txtListNo.Text="";
 		txtOCName.Text="";
-		// ddlDayS and ddlDayE are not rebuilt here. Their item lists still belong to the month
-		// they were last bound for, and ddlDayE is simply set to today's day number if it is
-		// present.
 		ddlYearS.SelectedIndex=ddlIndex(ddlYearS,"Y");
 		ddlMonS.SelectedIndex=ddlIndex(ddlMonS,"M");
+		BindDay(ddlYearS,ddlMonS,ddlDayS);
 			ddlYearE.SelectedIndex=ddlIndex(ddlYearE,"Y");
-
-			// After this, the end month is the current month, but ddlDayE's items still come from
-			// the previous BindDate call.
 			ddlMonE.SelectedIndex=ddlIndex(ddlMonE,"M");
+
+			// The end-day list is rebuilt for the current month before today's number is looked
+			// up in it. Otherwise a list left over from a shorter month could lack that day.
+			BindDay(ddlYearE,ddlMonE,ddlDayE);
 			ddlDayE.SelectedIndex=ddlIndex(ddlDayE,"D");
 
 		}
@@ -326,22 +327,27 @@
 		//月批次
 		private void ddlMonS_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the list is required because BindDate inserts items without removing old
-			// ones. Without it, the new days would be added on top of the old list.
-			ddlDayS.Items.Clear();
-			// Rebuilds the start-day list for the selected ROC year and month. For example, 113
-			// and 2 give February 2024, which is 29 days.
-			BindDate(ddlDayS,"D",ddlYearS.SelectedItem.Text,ddlMonS.SelectedItem.Text);
+			// Rebuilds the start-day list for the selected ROC year and month.
+			BindDay(ddlYearS,ddlMonS,ddlDayS);
+		}
+		//年批次
+		private void ddlYearS_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The year decides whether February has 28 or 29 days. Change events are raised
+			// before a button's Click, so the list is already right when a search starts.
+			BindDay(ddlYearS,ddlMonS,ddlDayS);
+		}
+		//年批次
+		private void ddlYearE_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindDay(ddlYearE,ddlMonE,ddlDayE);
 		}
 		//月批次
 		private void ddlMonE_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The same rebuild for the end range. The selected day falls back to the first item
-			// because the old items are gone.
-			ddlDayE.Items.Clear();
 			// Uses the end year and month, so the end date can come from a different month length
 			// than the start date.
-			BindDate(ddlDayE,"D",ddlYearE.SelectedItem.Text,ddlMonE.SelectedItem.Text);
+			BindDay(ddlYearE,ddlMonE,ddlDayE);
 		}
 		
 
@@ -844,6 +850,26 @@
 			}
 		}
 
+		//依選取的年份、月份重建日期選單
+		private void BindDay(DropDownList objddlY,DropDownList objddlM,DropDownList objddlD)
+		{
+			// The days run upward from 1, so an index means the same day in every month. It is
+			// read before the old items go. An empty list gives -1, which is taken as day 1.
+			int index=objddlD.SelectedIndex;
+			if(index<0)
+				index=0;
+
+			// Clearing the list is required because BindDate inserts items without removing old
+			// ones. For example, 113 and 2 give February 2024, which is 29 days.
+			objddlD.Items.Clear();
+			BindDate(objddlD,"D",objddlY.SelectedItem.Text,objddlM.SelectedItem.Text);
+
+			// A day that the month doesn't have becomes the month's last day.
+			if(index>=objddlD.Items.Count)
+				index=objddlD.Items.Count-1;
+			objddlD.SelectedIndex=index;
+		}
+
 		//預設的INDEX
 		private int ddlIndex(DropDownList objddl,string Type)
 		{
@@ -867,8 +893,8 @@
 							index=i;
 					break;
 
-				// Looks for today's day number. The list may have been built for a shorter month,
-				// in which case no item matches and the result is 0.
+				// Looks for today's day number. Callers build the list for the current month
+				// first, because in a list for a shorter month it could be missing, giving 0.
 				case "D":
 					for(int i=0; i<objddl.Items.Count; i++)
 						if(objddl.Items[i].Text==DateTime.Now.Day.ToString())
